When the game destroys a renderer while it is held, its entry stays in the hold table until everything is forgotten. A new renderer that later gets the same native pointer then inherits the dead one's count and saved state, so it can stay forced off after its only hold is released. Holding a renderer should not inherit a destroyed renderer's entry. There should also be a way to drop entries for destroyed renderers on demand, without releasing holds on live ones.

Holds are keyed by `renderer.Pointer`, and each entry keeps the managed wrapper, a holder count and the state recorded at the first hold. `Release` returns early when the renderer `WasCollected`, and its comment says the entry then stays until `Forget` clears it. `Forget` is the only thing that clears the table, and it also releases every live hold. So a mid-hold destruction leaves a dead entry whose only way out is a full reset. Worse, `Hold` treats any existing entry under that key as a nested hold. It bumps `prior.Holders` and keeps `prior.Was` without checking whether `prior.Renderer` is still the thing it was recorded for.

Take renderer A at pointer 0x1000 with `forceRenderingOff` false. It is held, so the entry is (A, 1, false), and then it is destroyed before release. If renderer B is created at 0x1000 with `forceRenderingOff` true and held, the current code stores (B, 2, false). When B's holder releases it, the count only drops to 1, and B stays forced off with nobody left to release it. With the new check in `Hold`, the dead entry counts as no hold, so B gets (B, 1, true). Its single release then removes the entry and puts back true, which is B's own state.

Fixing this only inside `Release` is not possible. By the time the renderer is collected, the early return is the safe path, and the stale entry has to be noticed later by whoever next touches the key. So `Hold` checks the prior entry's wrapper with a small `IsGone` helper that combines the null check and `WasCollected`, mirroring the test `Forget` already uses. A second, newer wrapper of a still-live renderer is not gone, so overlapping holds through different wrappers still share one count as the dictionary's comment promises.

For the on-demand part, I add `Sweep`. It collects the keys of entries whose wrapper is gone, removes them, and returns how many were dropped. It never touches `forceRenderingOff`, because there is nothing alive to restore. Live holds keep their counts and saved state, which is what separates it from `Forget`. The keys are gathered into a list first so the dictionary is not modified while it is being enumerated, and the list is only allocated when something is actually dead. Callers such as the plugin can probably call it at points like scene changes, but nothing existing has to change. `Hold`, `HoldAll`, `Release`, `ReleaseAll`, `IsOff`, `SetUnder` and `Forget` keep their signatures and behaviour for live renderers. The `Release` comment has to be updated, since `Forget` is no longer the only thing that clears a dead entry.

A test should pin down three things. First, a hold on a renderer whose key holds an entry for a destroyed wrapper starts at count one and records the new renderer's own state. Second, `Sweep` returns 0 and changes nothing when every held renderer is alive. Third, after one destroyed and one live hold, `Sweep` returns 1, and releasing the live renderer afterwards still restores its recorded state.

@@ -18,8 +18,9 @@
 	{
 		long key = renderer.Pointer;
 		// Only the first hold records the renderer's own state, so a nested hold never captures
-		// the forced-off value as the one to restore.
-		Held[key] = Held.TryGetValue(key, out var prior)
+		// the forced-off value as the one to restore. An entry left by a destroyed renderer whose
+		// native pointer now belongs to a new one counts as no hold at all.
+		Held[key] = Held.TryGetValue(key, out var prior) && !IsGone(prior.Renderer)
 			? (renderer, prior.Holders + 1, prior.Was)
 			: (renderer, 1, renderer.forceRenderingOff);
 		renderer.forceRenderingOff = true;
@@ -33,10 +34,24 @@
 			if (!meshesOnly || Models.IsMesh(renderer)) { Hold(renderer); into.Add(renderer); }
 	}
 
+	// Drops the holds of renderers the game has destroyed, leaving those on live
+	// renderers in force, and gives how many were dropped.
+	internal static int Sweep()
+	{
+		List<long> dead = null;
+		foreach (var pair in Held)
+			if (IsGone(pair.Value.Renderer)) (dead ??= new()).Add(pair.Key);
+		if (dead == null) return 0;
+		foreach (long key in dead) Held.Remove(key);
+		return dead.Count;
+	}
+
+	private static bool IsGone(Renderer renderer) => renderer == null || renderer.WasCollected;
+
 	internal static void Release(Renderer renderer)
 	{
-		// A renderer the game destroyed mid-hold is skipped, and its entry stays until Forget
-		// clears it.
+		// A renderer the game destroyed mid-hold is skipped, and its entry stays until Sweep or
+		// Forget clears it, or a new hold at the same pointer replaces it.
 		if (renderer.WasCollected) return;
 		long key = renderer.Pointer;
 		if (!Held.TryGetValue(key, out var entry)) return;
